Stored component display settings can only be read back as a brand new container. Code that already holds a settings object has to have a container built, take the settings out of it, copy them across and throw the rest away. Make it possible to load the stored values straight into settings that already exist, with the same fallbacks for unknown fonts, unknown hatch fills and missing colours. The target keeps its own designator and unique id, and a lookup that throws must not leave it half filled. Reading into a new container gives the same result as today, and the stored form does not change.

ToObject does two jobs at once. It decides what is being built, a ComponentDisplaySettingsContainer around a fresh ComponentDisplaySettings, and it also holds every rule for turning stored values back into live ones: the (1, 1) scale when ManualScale is null, the component colour when DesignatorColor is null, Arial 12 for an unknown font id, a cloned default hatch fill for an unknown fill id. The rules are only reachable by accepting the new container.

That is awkward in practice, because the board assembly view and the component view both load by calling ToObject, taking ComponentDisplaySettings from the result and calling CopyTo on a settings object they already have. The container is built only to be emptied. Those callers have to keep compiling and getting what they get now, so ToObject stays with its signature and result, and the new ability sits beside it.

The shape I want is a public ApplyTo that takes the target settings and the environment, with ToObject reduced to creating the container, setting the two values that live on the container, and calling ApplyTo on the inner settings. With that there is one set of rules and two ways in. Writing a second method that repeats the assignments would be quicker, but the next stored field would then have to be added twice, and forgetting one would go unnoticed.

Another option is for ApplyTo to call ToObject and then CopyTo on the target. That hides the throwaway container rather than getting rid of it, and it ties the result to whatever CopyTo decides to carry over. I prefer assigning the stored values directly, so that this class says exactly what it writes.

Filling an existing object raises a question that a fresh one does not. Today, if a resource lookup or ComponentParameter.ByName throws, the half-filled container is simply lost and nobody sees it. If ApplyTo kept the present order, the same exception would leave a live settings object with a new offset and colour but its old font. So I resolve the font, the hatching pattern and the parameter insertions first, and only then start assigning.

For that to hold, the insertions have to be really built up front. The present code hands a lazy Select to Assign, so the name lookups run while the collection is being filled. The new CreateParameterInsertions ends in ToArray, which runs every lookup before the target is touched. It is declared as returning IEnumerable of ComponentParameterInsertion, so Assign receives the same static type as before, and that needs the System.Collections.Generic import. The guarantee covers lookups only: a property setter on the target that throws could still stop things midway, and I don't try to roll that back.

Resolving first also removes an ordering trap. Today an insertion without a colour reads DesignatorColor from the settings being filled, and a comment warns that this must run after that property is set. On an existing target, getting the order wrong would silently pick up the target's old designator colour. I compute designatorColor once from the stored values and pass it in, so the insertions no longer depend on the state of the target.

Take stored data with Color red, DesignatorColor null and one insertion whose Color is null. Under the present lines the container's settings get a red designator colour and the insertion reads red back from them. Under the new lines designatorColor is red before anything is written, the insertion is created red, and the settings are given red. If the target passed to ApplyTo previously had a blue designator colour, the outcome is still red in both places, since blue is never read.

Take a FontStyleId of 7 that the font provider does not contain, together with a DissectedFillingStyleId that the fill provider does contain. The present code gives new FontStyle("Arial", 12) and the provider's own fill. ResolveFontStyle and ResolveHatchingPattern make the same Contains checks and return the same values, so the result is identical through either entry point. When the fill is unknown, the default is still cloned, which matters more now that the receiver may be a long-lived object.

Identity needs a clear rule. Designator and UniqueId are passed to the ComponentDisplaySettings constructor in ToObject and are not assigned afterwards. ApplyTo leaves them alone: someone loading values into existing settings has already decided which component those settings belong to, and the component view already constructs its own settings with the stored designator and id before copying. I put that rule in the summaries, because the data object does carry both values and a reader could reasonably expect them to be applied.

ReferenceMarkerDisplayMode is the other value that ApplyTo does not carry. It is set on the container, not on the inner settings, so only ToObject can restore it. The container may well forward it to its settings, which has to be checked before an existing caller moves from ToObject and CopyTo over to ApplyTo. Until then I leave the callers as they are, and the property gets a short note saying where it is restored.

In ToObject, UniqueId and ReferenceMarkerDisplayMode are now set before the inner settings are filled rather than in the middle of it. Those are plain values taken from this object, and none of the settings assignments reads them, so I expect no difference. The existing summary also says the key is left null and then points at the returned UniqueId, which is confusing; I reword it to say that the container starts without a key and takes ComponentDesignator as its UniqueId.

No data member is introduced, renamed or given another type, so existing documents read and write as before. The comments that credit ToObject with resolving ids and guarding against a null ParameterInsertions would become misleading once that work moves, so they are brought into line. A null slot inside the array still comes back as null in its position.

Tests should pin both entry points to the same data and compare the settings property by property, with known and unknown resource ids, a null ManualScale and a null DesignatorColor. For ApplyTo alone, one test starts from settings with a different designator, unique id, colour and insertions, and checks that the first two survive while the colour and insertions come from the stored data; that also confirms that Assign replaces rather than appends, which its name suggests. A last one uses a font provider that claims to contain an id and then throws from GetResource, and checks that the target still has every value it began with.

@@ -1,12 +1,14 @@
 /*
  * Serializable display settings for one component of an assembly view. FromObject flattens a
  * ComponentDisplaySettingsContainer into fields and stores the container's font and hatch styles
- * as resource ids. ToObject rebuilds a container and resolves those ids, falling back to Arial 12
- * and to a clone of the default hatch fill when an id is unknown. The container's UniqueId goes
+ * as resource ids. ApplyTo resolves those ids and writes the stored values into existing settings,
+ * falling back to Arial 12 and to a clone of the default hatch fill when an id is unknown. ToObject
+ * does the same for the settings of a new container. The container's UniqueId goes
  * into ComponentDesignator, while the inner settings keep their own Designator and UniqueId in
  * separate fields. FontStyle and DissectedFillingStyle carry no DataMember, so only their ids
  * persist.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -57,6 +59,9 @@
     [DataMember]
     public ComponentGeometrySource ComponentGeometrySource { get; set; }
 
+    /// <summary>
+    /// Set on the container, not on the inner settings, so only ToObject restores it.
+    /// </summary>
     [DataMember]
     public ReferenceMarkerDisplayMode ReferenceMarkerDisplayMode { get; set; }
 
@@ -74,7 +79,7 @@
 
 
     /// <summary>
-    /// Starts as an empty array. ToObject still guards against null with EmptyIfNull.
+    /// Starts as an empty array. CreateParameterInsertions still guards against null with EmptyIfNull.
     /// </summary>
     [DataMember]    
     public ComponentParameterInsertionData[] ParameterInsertions { get; set; } = new ComponentParameterInsertionData[0];
@@ -86,6 +91,9 @@
 
     public FillStyle DissectedFillingStyle { get; set; }
 
+    /// <summary>
+    /// Like UniqueId, given only to settings that ToObject creates. ApplyTo keeps the target's own.
+    /// </summary>
     [DataMember]
     public string Designator { get; set; }
 
@@ -133,57 +141,87 @@
     }
 
     /// <summary>
-    /// The container's key is left null here; the caller reads ComponentDesignator from the
-    /// returned UniqueId or keys the entry itself.
+    /// Builds a new container. It is created without a key and then takes ComponentDesignator as
+    /// its UniqueId, while the inner settings get the stored Designator and UniqueId.
     /// </summary>
     public ComponentDisplaySettingsContainer ToObject(IFillObjectEnvironment environment)
     {
         var obj = new ComponentDisplaySettingsContainer(null, new ComponentDisplaySettings(Designator, UniqueId));
-        obj.ComponentDisplaySettings.ManualOffset = ManualOffset == null ? default : ManualOffset.ToObject();
-        obj.ComponentDisplaySettings.ManualScale = ManualScale == null ? new System.Windows.Vector(1, 1) : ManualScale.ToObject();
-        obj.ComponentDisplaySettings.ManualRotation = ManualRotation;
-        obj.ComponentDisplaySettings.Color = Color;
+        obj.UniqueId = ComponentDesignator;
+        obj.ReferenceMarkerDisplayMode = ReferenceMarkerDisplayMode;
+        ApplyTo(obj.ComponentDisplaySettings, environment);
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Writes the stored values into existing settings. The target keeps its own Designator and
+    /// UniqueId, and ReferenceMarkerDisplayMode is left to ToObject.
+    /// </summary>
+    public void ApplyTo(ComponentDisplaySettings settings, IFillObjectEnvironment environment)
+    {
+        // All lookups come before the first assignment, so one that throws leaves the target as it was.
+        var designatorColor = DesignatorColor ?? Color;
+        var fontStyle = ResolveFontStyle(environment);
+        var hatchingPattern = ResolveHatchingPattern(environment);
+        var parameterInsertions = CreateParameterInsertions(designatorColor);
+
+        settings.ManualOffset = ManualOffset == null ? default : ManualOffset.ToObject();
+        settings.ManualScale = ManualScale == null ? new System.Windows.Vector(1, 1) : ManualScale.ToObject();
+        settings.ManualRotation = ManualRotation;
+        settings.Color = Color;
         // A missing designator colour takes the component colour.
-        obj.ComponentDisplaySettings.DesignatorColor = DesignatorColor ?? Color;
-        obj.ComponentDisplaySettings.DesignatorLocation = DesignatorLocation;
-        obj.ComponentDisplaySettings.ShowComponent = ShowComponent;
-        obj.ComponentDisplaySettings.ShowDesignator = ShowDesignator;
-        obj.ComponentDisplaySettings.TextOrientation = TextOrientation;
-        obj.UniqueId = ComponentDesignator;
-        obj.ComponentDisplaySettings.ComponentGeometrySource = ComponentGeometrySource;
-        obj.ReferenceMarkerDisplayMode = ReferenceMarkerDisplayMode;
-
-        // An id that the provider does not know gives an Arial 12 font instead of failing.
+        settings.DesignatorColor = designatorColor;
+        settings.DesignatorLocation = DesignatorLocation;
+        settings.ShowComponent = ShowComponent;
+        settings.ShowDesignator = ShowDesignator;
+        settings.TextOrientation = TextOrientation;
+        settings.ComponentGeometrySource = ComponentGeometrySource;
+        settings.FontStyle = fontStyle;
+        settings.HatchingPattern = hatchingPattern;
+        settings.ParameterInsertions.Assign(parameterInsertions);
+    }
+
+    /// <summary>
+    /// An id that the provider does not know gives an Arial 12 font instead of failing.
+    /// </summary>
+    private FontStyle ResolveFontStyle(IFillObjectEnvironment environment)
+    {
         if (environment.FontStyleProvider.Contains(FontStyleId))
         {
-            obj.ComponentDisplaySettings.FontStyle = environment.FontStyleProvider.GetResource(FontStyleId);
+            return environment.FontStyleProvider.GetResource(FontStyleId);
         }
-        else
-        {
-            obj.ComponentDisplaySettings.FontStyle = new FontStyle("Arial", 12);
+
+        return new FontStyle("Arial", 12);
+    }
+
+    /// <summary>
+    /// An id that the provider does not know gives the default hatch fill.
+    /// </summary>
+    private FillStyle ResolveHatchingPattern(IFillObjectEnvironment environment)
+    {
+        if (environment.FillStyleProvider.Contains(DissectedFillingStyleId))
+        {
+            return environment.FillStyleProvider.GetResource(DissectedFillingStyleId);
         }
 
-        if (environment.FillStyleProvider.Contains(DissectedFillingStyleId))
-        {
-            obj.ComponentDisplaySettings.HatchingPattern = environment.FillStyleProvider.GetResource(DissectedFillingStyleId);
-        }
-        else
-        {
-            // Uses a clone of the default hatch fill, not the shared RenderingDefaults instance.
-            obj.ComponentDisplaySettings.HatchingPattern = RenderingDefaults.DefaultHatchFill.Clone();
-        }
-
-        // Must run after DesignatorColor is set above, because an insertion stored without a
-        // colour inherits that designator colour. Parameters are looked up again by name.
-        obj.ComponentDisplaySettings.ParameterInsertions.Assign(ParameterInsertions.EmptyIfNull().Select(i => i == null ? null : new ComponentParameterInsertion()
+        // Uses a clone of the default hatch fill, not the shared RenderingDefaults instance.
+        return RenderingDefaults.DefaultHatchFill.Clone();
+    }
+
+    /// <summary>
+    /// Parameters are looked up again by name. An insertion stored without a colour takes the
+    /// given designator colour, and a null entry stays null.
+    /// </summary>
+    private IEnumerable<ComponentParameterInsertion> CreateParameterInsertions(Color designatorColor)
+    {
+        // ToArray runs the lookups here, not later while the target is being filled.
+        return ParameterInsertions.EmptyIfNull().Select(i => i == null ? null : new ComponentParameterInsertion()
         {
             Parameter = ComponentParameter.ByName(i.ParameterName),
             Location = i.Location,
             FontStyle = i.FontStyle,
-            Color = i.Color == null ? obj.ComponentDisplaySettings.DesignatorColor : i.Color.ToObject(),
-
-        }));
-
-        return obj;
+            Color = i.Color == null ? designatorColor : i.Color.ToObject(),
+        }).ToArray();
     }
 }
